Several of the bound enums pack two facts into one member. An overlay animation can slide and fade, a swipe action can move a row left, right or both ways, and the infinite scrolling, grid scroll position, progress style and slide tab drag enums do the same. Application code that needs only one of those facts must list every matching member itself, and it is easy to miss one. For these six enums, callers should be able to ask about each fact directly. Unrecognised values should answer no, and the existing members and their numbers must stay as they are.

The enums here are plain lists of native constants, and six of them have members that carry two independent facts in one name. IGOverlayAnimationSlideTopFade says that the overlay slides and that it fades. IGGridViewSwipeRowActionPercentSlideBoth says that a row moves left and that it moves right. Nothing beside these declarations pulls the facts apart, so the knowledge of which members share a trait lives only in the spelling of the names.

That leaves each application to write its own comparison list, and the short version is usually wrong. Someone who wants to know whether a progress view is indeterminate writes style == IGProgressViewStyle.IGProgressViewStyleStandardIndeterminate. For IGProgressViewStyleRadialIndeterminate that gives false, although the name says otherwise. With a question called IsIndeterminate that accepts both members, the same input gives true, and IGProgressViewStyleRadial still gives false.

The overlay enum has the same trap in a wider form. A check against IGOverlayAnimationFade alone is false for IGOverlayAnimationSlideTopFade, so code that treats fading overlays specially misses the four directional slides that also fade, and the custom fade too. I want IsFade to be true for all six, and IsSlide to be true for the eight directional slides and IGOverlayAnimationCustomSlide. For IGOverlayAnimationSlideTopFade both answers are then true, while for IGOverlayAnimationCustomFade only IsFade is.

The remedy I choose is a small static class of extension methods beside each of the six enums, with two questions per enum. An extension method suits this because an enum cannot hold methods of its own, and the call still reads as a property of the value. Since the classes sit next to the enums in the same namespace, code that can already name the enum without qualification needs no further using directive to ask the question.

The tempting alternative is to turn these into flag enums and let callers test bits. I reject that because the header says the numbers must match the native ones, so I cannot assign clean bit values. Where a numbering happens to look like bits, relying on it would give a rule that works for one enum and fails for the next. Marking them with the Flags attribute would also change how some values print, which nobody asks for.

Another option is to split each enum into two managed enums, for instance one for the row direction and one for the style of swipe. That gives callers more types to learn and a conversion in both directions, while the native side still speaks the single int. Yes or no questions cover the need with far less surface, and they leave the existing types exactly as callers use them now.

For most of the enums I name the members explicitly instead of doing arithmetic on them. IncludesHorizontal compares against the horizontal member and the both member, and AllowsDragWhenOpened compares against the opened member and the opened-or-closed member. The swipe and overlay questions have enough matches that a switch reads better than a chain of comparisons. In each case a reader can check the answer against the member names without knowing a single number.

The grid scroll position is the exception, because its vertical question matches every member from IGGridViewScrollPositionTopLeft through IGGridViewScrollPositionBottomNone. Spelling that out buys little, so HasVerticalPosition is an inclusive range over those two ends. The order is part of the native contract, so it cannot drift unless the binding itself is wrong. I say so in the comment, since anyone who touches the members has to know that the range leans on it.

The horizontal question on the same enum needs more care, because the members without a horizontal part are scattered. IGGridViewScrollPositionNone and IGGridViewScrollPositionBottomNone fall outside the strict bounds, and the top and middle members ending in None are excluded by name. So IGGridViewScrollPositionTopNone answers true for vertical and false for horizontal, while IGGridViewScrollPositionNoneLeft answers false and true. The plain None member answers false to both.

Values outside the declared members matter, because C# accepts any int in an enum cast. The progress view binding, for one, casts the int it gets from the native side straight to IGProgressViewStyle. If a newer native library ever returned a number this binding does not know, a question should not claim a trait for it. A cast of 99 therefore answers false everywhere: the comparisons do not match, the switches reach their default, and the range has an upper bound.

Two declared members deserve a deliberate decision. IGProgressViewStyleCustom says nothing about being radial or indeterminate, so both questions answer false for it, and the comment states that this means unknown shape, not a standard bar. IGGridViewSwipeRowActionDeleteButton names no slide direction, so SlidesLeft and SlidesRight are false there as well. I take these meanings from the names, which is probably all a caller has to go on too.

The swipe enum offers a third distinction, between the plain, manual and percent slides, and I leave that one out. Direction is what cuts across all three groups and forces a caller to collect six members, whereas the style is already a prefix in the name. Adding a question for every word in every name would bury the useful ones, and a later need can extend the same class without disturbing anything.

Existing callers should notice nothing unless they use the new questions. No member is renamed or renumbered, and the methods only read the value passed to them; they send no message to a native object. The one name risk is an application that already declares its own extension with the same name on the same enum, which could make a call ambiguous. I think that is unlikely, and it shows up at compile time. The header comment gets a sentence about the methods so that its description of the enums remains complete.

A test should walk every declared member of the six enums and pin both answers, because the likely mistake is a missing or misplaced member in a list. The scroll position needs its boundary members in particular: the last member before IGGridViewScrollPositionTopLeft, that member itself, and IGGridViewScrollPositionBottomNone. One undeclared value per enum, such as a cast of 99 and a negative one for the scroll position, should answer false to both questions. None of this needs a device or a live view, since only enum values are involved.

@@ -1,7 +1,9 @@
 /*
  * Binds a native Objective-C view controller class to managed code so it can be created and its
  * slide tab view read through the Objective-C runtime, and declares int-backed enums whose numbers
- * must match the native ones. Each constructor and the SlideTabView getter choose between
+ * must match the native ones. Some enums whose members combine two facts, such as a slide that
+ * also fades, have extension methods beside them that read each fact separately; those methods
+ * never reach native code. Each constructor and the SlideTabView getter choose between
  * messaging this object's Handle directly or its SuperHandle, based on IsDirectBinding.
  * IsDirectBinding is true only when the runtime type is defined in
  * ApiDefinition.Messaging.this_assembly, so subclasses from other assemblies take the super path
@@ -259,6 +261,24 @@
 	}
 
 	/// <summary>
+	/// Reads each axis on its own; Both answers true to both questions.
+	/// </summary>
+	public static class IGGridViewInfiniteScrollingExtensions
+	{
+		public static bool IncludesHorizontal (this IGGridViewInfiniteScrolling scrolling)
+		{
+			return scrolling == IGGridViewInfiniteScrolling.IGGridViewInfiniteScrollingHorizontal
+				|| scrolling == IGGridViewInfiniteScrolling.IGGridViewInfiniteScrollingBoth;
+		}
+
+		public static bool IncludesVertical (this IGGridViewInfiniteScrolling scrolling)
+		{
+			return scrolling == IGGridViewInfiniteScrolling.IGGridViewInfiniteScrollingVertical
+				|| scrolling == IGGridViewInfiniteScrolling.IGGridViewInfiniteScrollingBoth;
+		}
+	}
+
+	/// <summary>
 	/// Sixteen positions numbered 0 to 15 in declaration order, for example Middle 9 and BottomNone
 	/// 15.
 	/// </summary>
@@ -281,6 +301,27 @@
 		IGGridViewScrollPositionBottomNone
 	}
 
+	/// <summary>
+	/// Tells which axes a position names. The range checks rely on the native member order: every
+	/// member from TopLeft through BottomNone has a vertical part, and none before TopLeft does.
+	/// </summary>
+	public static class IGGridViewScrollPositionExtensions
+	{
+		public static bool HasVerticalPosition (this IGGridViewScrollPosition position)
+		{
+			return position >= IGGridViewScrollPosition.IGGridViewScrollPositionTopLeft
+				&& position <= IGGridViewScrollPosition.IGGridViewScrollPositionBottomNone;
+		}
+
+		public static bool HasHorizontalPosition (this IGGridViewScrollPosition position)
+		{
+			return position > IGGridViewScrollPosition.IGGridViewScrollPositionNone
+				&& position < IGGridViewScrollPosition.IGGridViewScrollPositionBottomNone
+				&& position != IGGridViewScrollPosition.IGGridViewScrollPositionTopNone
+				&& position != IGGridViewScrollPosition.IGGridViewScrollPositionMiddleNone;
+		}
+	}
+
 	public enum IGGridViewSelectionType : int {
 		IGGridViewSelectionTypeRow = 0,
 		IGGridViewSelectionTypeCell,
@@ -313,6 +354,43 @@
 		IGGridViewSwipeRowActionPercentSlideLeft,
 		IGGridViewSwipeRowActionPercentSlideRight,
 		IGGridViewSwipeRowActionPercentSlideBoth,
+	}
+
+	/// <summary>
+	/// Reads the slide direction across the plain, manual and percent members; None and
+	/// DeleteButton slide in neither direction.
+	/// </summary>
+	public static class IGGridViewSwipeRowActionExtensions
+	{
+		public static bool SlidesLeft (this IGGridViewSwipeRowAction action)
+		{
+			switch (action) {
+			case IGGridViewSwipeRowAction.IGGridViewSwipeRowActionSlideRowLeft:
+			case IGGridViewSwipeRowAction.IGGridViewSwipeRowActionSlideRowBoth:
+			case IGGridViewSwipeRowAction.IGGridViewSwipeRowActionManualSlideLeft:
+			case IGGridViewSwipeRowAction.IGGridViewSwipeRowActionManualSlideBoth:
+			case IGGridViewSwipeRowAction.IGGridViewSwipeRowActionPercentSlideLeft:
+			case IGGridViewSwipeRowAction.IGGridViewSwipeRowActionPercentSlideBoth:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		public static bool SlidesRight (this IGGridViewSwipeRowAction action)
+		{
+			switch (action) {
+			case IGGridViewSwipeRowAction.IGGridViewSwipeRowActionSlideRowRight:
+			case IGGridViewSwipeRowAction.IGGridViewSwipeRowActionSlideRowBoth:
+			case IGGridViewSwipeRowAction.IGGridViewSwipeRowActionManualSlideRight:
+			case IGGridViewSwipeRowAction.IGGridViewSwipeRowActionManualSlideBoth:
+			case IGGridViewSwipeRowAction.IGGridViewSwipeRowActionPercentSlideRight:
+			case IGGridViewSwipeRowAction.IGGridViewSwipeRowActionPercentSlideBoth:
+				return true;
+			default:
+				return false;
+			}
+		}
 	}
 
 	public enum IGLineBreakMode : int {
@@ -343,6 +421,45 @@
 	}
 
 	/// <summary>
+	/// A directional slide that also fades answers true to both questions.
+	/// </summary>
+	public static class IGOverlayAnimationTypeExtensions
+	{
+		public static bool IsSlide (this IGOverlayAnimationType animation)
+		{
+			switch (animation) {
+			case IGOverlayAnimationType.IGOverlayAnimationSlideTop:
+			case IGOverlayAnimationType.IGOverlayAnimationSlideTopFade:
+			case IGOverlayAnimationType.IGOverlayAnimationSlideLeft:
+			case IGOverlayAnimationType.IGOverlayAnimationSlideLeftFade:
+			case IGOverlayAnimationType.IGOverlayAnimationSlideRight:
+			case IGOverlayAnimationType.IGOverlayAnimationSlideRightFade:
+			case IGOverlayAnimationType.IGOverlayAnimationSlideBottom:
+			case IGOverlayAnimationType.IGOverlayAnimationSlideBottomFade:
+			case IGOverlayAnimationType.IGOverlayAnimationCustomSlide:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		public static bool IsFade (this IGOverlayAnimationType animation)
+		{
+			switch (animation) {
+			case IGOverlayAnimationType.IGOverlayAnimationSlideTopFade:
+			case IGOverlayAnimationType.IGOverlayAnimationSlideLeftFade:
+			case IGOverlayAnimationType.IGOverlayAnimationSlideRightFade:
+			case IGOverlayAnimationType.IGOverlayAnimationSlideBottomFade:
+			case IGOverlayAnimationType.IGOverlayAnimationFade:
+			case IGOverlayAnimationType.IGOverlayAnimationCustomFade:
+				return true;
+			default:
+				return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The indeterminate standard style is 0 and therefore the default value.
 	/// </summary>
 	public enum IGProgressViewStyle : int {
@@ -353,6 +470,24 @@
 		IGProgressViewStyleCustom,
 	}
 
+	/// <summary>
+	/// Custom answers false to both questions, which means its look is unknown, not standard.
+	/// </summary>
+	public static class IGProgressViewStyleExtensions
+	{
+		public static bool IsIndeterminate (this IGProgressViewStyle style)
+		{
+			return style == IGProgressViewStyle.IGProgressViewStyleStandardIndeterminate
+				|| style == IGProgressViewStyle.IGProgressViewStyleRadialIndeterminate;
+		}
+
+		public static bool IsRadial (this IGProgressViewStyle style)
+		{
+			return style == IGProgressViewStyle.IGProgressViewStyleRadialIndeterminate
+				|| style == IGProgressViewStyle.IGProgressViewStyleRadial;
+		}
+	}
+
 	public enum IGSideMenuLocation : int {
 		IGSideMenuLocationLeft = 0,
 		IGSideMenuLocationRight,
@@ -366,6 +501,24 @@
 		IGSlideTabDragOpened,
 		IGSlideTabDragClosed,
 		IGSlideTabDragOpenedOrClosed,
+	}
+
+	/// <summary>
+	/// Reads each tab state on its own; OpenedOrClosed answers true to both questions.
+	/// </summary>
+	public static class IGSlideTabDragExtensions
+	{
+		public static bool AllowsDragWhenOpened (this IGSlideTabDrag drag)
+		{
+			return drag == IGSlideTabDrag.IGSlideTabDragOpened
+				|| drag == IGSlideTabDrag.IGSlideTabDragOpenedOrClosed;
+		}
+
+		public static bool AllowsDragWhenClosed (this IGSlideTabDrag drag)
+		{
+			return drag == IGSlideTabDrag.IGSlideTabDragClosed
+				|| drag == IGSlideTabDrag.IGSlideTabDragOpenedOrClosed;
+		}
 	}
 
 	/// <summary>
